Fetching, confirming and deleting cloud documents by id puts every id into the query string of one request. A large backlog of confirmed or new documents produces a very long URL, which servers and proxies may reject. A batch of ids is then never fetched, confirmed or removed. Callers need a way to cap how many ids go into one request and have the client split larger lists on its own. By default nothing should change: no limit, one request, and the same results as today.

Three public methods take a list of document ids: GetDocuments, ConfirmReadDocuments and DeleteDocuments. Each passes the whole list to CombineUriQueryIds, which joins the ids with commas into a single id= query parameter. Each then makes exactly one Invoke call. The length of the request URL therefore grows linearly with the number of ids.

CheckAndProcessConfirmedDocuments makes this worse. It reads every confirmed id from the cloud and hands the whole list to DeleteDocuments in one go. A device that has been offline for a while, or a server that has not run the cleanup pass for some time, can end up with a long list. Many HTTP servers and intermediaries cap the request line length, and the cloud may do the same. Once the list is too long, every attempt fails in the same way, and the backlog can never drain by itself.

The cause is in this class and nowhere else. Nothing between the caller and the HTTP request limits how many ids share one request. I want a setting on the connection that caps ids per request, and I want the three id-taking methods to honour it by sending several requests when needed.

I add it as a public property, MaxIdsPerRequest, with a private backing field. It follows the same shape as Timeout: an explicit getter and setter over a field declared next to _timeout, with a Russian XML summary like the other public members. The field starts at 0. Any value of zero or below means no limit. Every existing caller constructs the connection and sets only Url, so they all keep the current single-request behaviour unless they opt in. I do not throw on negative values; treating them as "no limit" is simpler and matches the meaning of 0.

The splitting lives in one private helper, SplitIds, placed next to CombineUriQueryIds. When there is no limit, or when the list already fits, it returns a one-element list holding the caller's own list. Otherwise it walks the list in steps of the limit and takes GetRange slices, with Math.Min guarding the last, shorter slice. Returning the original list in the common case matters for two reasons. First, an empty list still yields exactly one batch, so an empty list still sends one request with an empty id= parameter, as it does today. I deliberately do not turn that into "no request", because that would be a separate behavioural change the task does not ask for. Second, a null list still fails with a NullReferenceException. Without a limit it fails inside CombineUriQueryIds exactly as now. With a limit it fails a little earlier on dids.Count, with the same exception type.

Another approach would be to put the batching inside CombineUriQueryIds or Invoke. Neither fits. CombineUriQueryIds returns a single Uri, and Invoke knows nothing about ids or how to merge typed results. The merge differs per method: GetDocuments has to concatenate lists of Document, while the PUT and DELETE calls discard their result. Looping in the three public methods keeps Invoke untouched, together with its token retry and error translation, and each batch simply gets that handling on its own. A 401 during the second batch, for example, re-authenticates through CheckAuth and retries that batch only.

GetDocuments needs the most care, because its return value can change. Today it returns whatever Invoke returns, and that is null when the response body is empty. With a single batch I return the Invoke result directly, so null stays null and a parsed list stays the same object. With several batches I build a new List<Document>, append each non-null batch result in request order, and return that list. That list is never null, even if every batch came back empty. I think that is the right meaning for a merged answer, and it only occurs when a caller has set a limit and passed more ids than it allows. The order of documents follows the order of the batches, which follows the order of the ids, so it matches what a single request would most probably return.

ConfirmReadDocuments and DeleteDocuments become a foreach over the batches, each calling Invoke with the same path and method as before. If one batch throws, whether a WebException or a FrontolSimpleException from Invoke, the loop stops and the exception reaches the caller unchanged. The batches already sent stay confirmed or deleted. There is no way to roll a DELETE back, so I accept that partial progress and document it.

That partial progress makes an existing comment incomplete. The comment in CheckAndProcessConfirmedDocuments says the method deletes exactly the ids it read and that nothing is deleted if beforeDelete throws. Both statements are still true. It should now also say that, when the list is split, a failure in a later batch leaves the earlier batches deleted. The next pass will then most probably see only the remaining confirmed ids. That suits a cleanup loop better than today's all-or-nothing failure on an oversized URL.

Take 250 confirmed ids with MaxIdsPerRequest left at 0. SplitIds returns one batch of 250, and DeleteDocuments sends one DELETE whose query holds all 250 ids joined by commas, exactly as now. Set the limit to 100 and the same call sends three DELETEs carrying 100, 100 and 50 ids, in that order. Each query is roughly two fifths or one fifth of the original length.

GetDocuments with 3 ids and a limit of 100 behaves the same before and after: one GET, with the result returned as is, null included. With 5 ids and a limit of 2 it sends three GETs for ids 1–2, 3–4 and 5. If the middle one returns an empty body, the result is the documents from the first and last requests, concatenated.

The boundary is exact: a list whose count equals the limit is not split, because the check is dids.Count <= _maxIdsPerRequest. A limit of 1 sends one request per id, which is slow but correct. GetConfirmedDocuments and GetNewDocuments take no ids, so they are untouched. The property only affects the three methods that take a list of ids, and the summary says so.

Tests should pin down several things. The default sends one request for any list size, including an empty list, and GetDocuments still returns null on an empty body. A list of exactly the limit sends one request. A list of limit plus one sends two requests, the second holding the single remaining id. GetDocuments merges batch results in order and skips empty answers. A failure in a later DELETE batch surfaces to the caller after the earlier batches were sent. A stub server that records request query strings is enough for all of these.

@@ -59,6 +59,24 @@
         }
         private string cloudUrl = "https://cloud.frontol.ru:443/simple/exch/api/v1/";
         private int _timeout = 10000;
+        private int _maxIdsPerRequest = 0;
+
+        /// <summary>
+        /// Максимальное количество идентификаторов документов в одном запросе
+        /// (GetDocuments, ConfirmReadDocuments, DeleteDocuments). Более длинные списки
+        /// отправляются несколькими запросами. 0 или меньше - без ограничения.
+        /// </summary>
+        public int MaxIdsPerRequest
+        {
+            get
+            {
+                return _maxIdsPerRequest;
+            }
+            set
+            {
+                _maxIdsPerRequest = value;
+            }
+        }
 
         /// <summary>
         /// Указать логин и пароль облачного профиля и получить токен авторизации
@@ -178,8 +196,23 @@
         /// <returns></returns>
         public List<Document> GetDocuments(string pid, List<string> dids)
         {
-            return Invoke<List<Document>>(
-                CombineUriQueryIds(CombineUri("/docs/" + pid), dids), GzipEnabled);
+            var batches = SplitIds(dids);
+            // A single batch returns the cloud answer as is, including null for an empty body.
+            if (batches.Count == 1)
+                return Invoke<List<Document>>(
+                    CombineUriQueryIds(CombineUri("/docs/" + pid), batches[0]), GzipEnabled);
+
+            // Results of several batches are joined in request order; a batch with an empty
+            // answer adds nothing.
+            var result = new List<Document>();
+            foreach (var batch in batches)
+            {
+                var docs = Invoke<List<Document>>(
+                    CombineUriQueryIds(CombineUri("/docs/" + pid), batch), GzipEnabled);
+                if (docs != null)
+                    result.AddRange(docs);
+            }
+            return result;
         }
 
         /// <summary>
@@ -189,8 +222,10 @@
         /// <param name="dids"></param>
         public void ConfirmReadDocuments(string pid, List<string> dids)
         {
-            Invoke<List<string>>(
-                CombineUriQueryIds(CombineUri("/ids/" + pid), dids), GzipEnabled, true, "PUT");
+            // A failure in a later batch leaves the earlier batches already confirmed.
+            foreach (var batch in SplitIds(dids))
+                Invoke<List<string>>(
+                    CombineUriQueryIds(CombineUri("/ids/" + pid), batch), GzipEnabled, true, "PUT");
         }
 
         /// <summary>
@@ -200,8 +235,10 @@
         /// <param name="dids"></param>
         public void DeleteDocuments(string pid, List<string> dids)
         {
-            Invoke<List<string>>(
-                CombineUriQueryIds(CombineUri("/docs/" + pid), dids), GzipEnabled, true, "DELETE");
+            // A failure in a later batch leaves the earlier batches already deleted.
+            foreach (var batch in SplitIds(dids))
+                Invoke<List<string>>(
+                    CombineUriQueryIds(CombineUri("/docs/" + pid), batch), GzipEnabled, true, "DELETE");
         }
 
         /// <summary>
@@ -214,7 +251,8 @@
         {
             // Deletes exactly the ids that were read here, so documents confirmed after this call
             // stay in the cloud until the next pass. beforeDelete runs first; if it throws,
-            // nothing is deleted.
+            // nothing is deleted. When MaxIdsPerRequest splits the list, a failure in a later
+            // batch leaves the earlier batches deleted and the rest waits for the next pass.
             var didList = GetConfirmedDocuments(pid);
             if (beforeDelete != null)
                 beforeDelete(didList);
@@ -463,6 +501,25 @@
             return b.Uri;
         }
 
+        /// <summary>
+        /// Splits document ids into batches of at most MaxIdsPerRequest. Without a limit, or when
+        /// the list already fits, the same list is returned as the only batch, so an empty list
+        /// still produces one request.
+        /// </summary>
+        private List<List<string>> SplitIds(List<string> dids)
+        {
+            var batches = new List<List<string>>();
+            if (_maxIdsPerRequest <= 0 || dids.Count <= _maxIdsPerRequest)
+            {
+                batches.Add(dids);
+                return batches;
+            }
+
+            for (var i = 0; i < dids.Count; i += _maxIdsPerRequest)
+                batches.Add(dids.GetRange(i, Math.Min(_maxIdsPerRequest, dids.Count - i)));
+            return batches;
+        }
+
         private Uri CombineUriQueryStatus(Uri baseUri, string status)
         {
             var b = new UriBuilder(baseUri);
